When a booking error makes the page reload its time slots, the list always falls back to the first three days, even if the student had already opened the remaining ones with "Show all". A student who picks a slot on a later day and hits such an error loses sight of that day and has to expand the list again. A reload that starts while the remaining days are still being opened can also leave days out of order. The reload should keep an expanded list expanded, with each day shown once and in order. A list that was not expanded should reload as it does today.

ReloadAvailabilitiesAfterErrorAsync clears _BookingTimeSlotsLayouts, sets _buildAvailabilitiesViewSecondInit back to false, shows the loading view, refreshes the model and calls BuildAvailabilitiesView without showAll. That flag is the page's only record that the student has asked for the remaining days, so resetting it throws the choice away. The comment there says as much: the rebuild shows only the first three days again. For a student working in those days this is harmless, but for one who has just tried a slot further down, the day disappears at the moment they need to pick another time.

Take five days, Monday to Friday, with everything expanded and a slot on Friday chosen. Under the present lines a reload ends with Monday, Tuesday, Wednesday and the "Show all" button, and the flag is false. With the flag left alone it is still true when the refreshed model arrives, so the base build is followed by a build with showAll, and all five days are back. If the student never expanded the list, the flag is false before and after, the second build is skipped, and the result is the three days and the button, exactly as now.

There is a narrower case in SecondLoadAsync. It sets the flag, then waits through two delays and an animated scroll before it builds. If a reload clears the layout during that wait, SecondLoadAsync still resumes and appends the remaining days from the model it was handed earlier. With the same five days, Thursday and Friday can land in the freshly cleared layout first, and the reload then puts Monday to Wednesday after them. The window is short, but once the reload also restores the remaining days it would produce Thursday and Friday twice, so I cannot leave it open.

To close it I count reloads. SecondLoadAsync remembers the count before its first wait and returns without building if the number has moved. A boolean saying that a reload is in progress is not enough, because the reload could start and finish entirely within the scroll, and the boolean would be false again by the time SecondLoadAsync looks. Returning early loses nothing: the flag is already true by then, so the reload takes care of the remaining days, and it does so from the refreshed model rather than the older one.

For the rebuild itself I considered a single build that covers every day. BuildAvailabilitiesView returns at once for showAll until a base build has run, and its showAll mode only adds the days after the first ones, so a third mode would be needed in a method that already carries a good deal. Running the two existing builds back to back gives the same list in the same order. There is no await between them, so the intermediate state should never reach the screen.

The base build adds the "Show all" button when there are more days to show, and that button must go before the rest is appended, otherwise it sits between Wednesday and Thursday and does nothing when tapped, since SecondLoadAsync returns as soon as the flag is true. SecondLoadAsync already has the line that removes the button's wrapper, so I move it into a small method, RemoveShowAllButton, that both paths call. If no button was added, it finds nothing and is harmless.

A refresh may also return fewer days than before. If only Monday and Tuesday are left, the base build shows both and the showAll build has nothing to append. The flag stays true, so a later reload that brings back more days shows them all, which fits what the student asked for. Whether the chosen slot is still marked as selected depends on the refreshed model and still has to be checked, but its day is at least on the page.

A test should pin down three things: an expanded list of five days comes back as five days in order and without a button, an unexpanded one comes back as three days with a button that still works, and a reload that begins during the show-all scroll yields each day once. The page's constructor is untouched, so RoomBookingController keeps creating it from a room as it does today.

@@ -42,9 +42,15 @@
 		/// </summary>
 		bool _buildAvailabilitiesViewFirstInit = false;
 		/// <summary>
-		/// Makes sure the remaining days are appended at most once.
+		/// True once the student has asked for the remaining days. Makes sure "Show all" appends
+		/// them at most once, and tells a reload to bring them back.
 		/// </summary>
 		bool _buildAvailabilitiesViewSecondInit = false;
+		/// <summary>
+		/// Number of reloads started so far. SecondLoadAsync compares it before and after its
+		/// waits to notice that the grids were cleared in between.
+		/// </summary>
+		int _reloadCount = 0;
 		/// <summary>
 		/// Ignores further taps on "Show all" while SecondLoadAsync is still running.
 		/// </summary>
@@ -124,9 +130,10 @@
 
 			_buildAvailabilitiesViewSecondInit = true;
 
-			// Removes the wrapper around the "Show all" button, which holds a Button directly. Day
-			// sections hold a label layout and a ScrollView, not a Button, so they stay.
-			_BookingTimeSlotsLayouts.Children.Where(c => c is StackLayout && ((StackLayout)c).Children.Any(child => child is Button)).ToList().ForEach(c => _BookingTimeSlotsLayouts.Children.Remove(c));
+			// A booking error can reload the grids while this method waits below.
+			var reloadCount = _reloadCount;
+
+			RemoveShowAllButton();
 			// The loading view is added back at the end so it shows below the existing days.
 			// BuildAvailabilitiesView removes it again when it finishes.
 			_BookingTimeSlotsLayouts.Children.Add(_LoadingViewLayout);
@@ -136,7 +143,23 @@
 			await _ScrollView.ScrollToAsync(_LoadingViewLayout, ScrollToPosition.End, animated: true);
 			await Task.Delay(30);
 
+			// The reload has cleared the layout and builds the remaining days itself, from its
+			// refreshed model. Building them here as well would show them twice.
+			if (reloadCount != _reloadCount)
+			{
+				return;
+			}
+
 			BuildAvailabilitiesView(viewModel, showAll: true);
+		}
+
+		/// <summary>
+		/// Removes the wrapper around the "Show all" button, which holds a Button directly. Day
+		/// sections hold a label layout and a ScrollView, not a Button, so they stay.
+		/// </summary>
+		void RemoveShowAllButton()
+		{
+			_BookingTimeSlotsLayouts.Children.Where(c => c is StackLayout && ((StackLayout)c).Children.Any(child => child is Button)).ToList().ForEach(c => _BookingTimeSlotsLayouts.Children.Remove(c));
 		}
 
 		void BuildAvailabilitiesView(StudentRoomViewModel viewModel, bool showAll = false)
@@ -567,14 +590,23 @@
 
 		async Task ReloadAvailabilitiesAfterErrorAsync()
 		{
+			_reloadCount++;
+
 			// Clearing removes every day section and the "Show all" button. The rebuild then shows
-			// only the first three days again, using the refreshed model stored in ViewModel.
+			// the first three days again, using the refreshed model stored in ViewModel.
 			_BookingTimeSlotsLayouts.Children.Clear();
-			_buildAvailabilitiesViewSecondInit = false;
 			_BookingTimeSlotsLayouts.Children.Add(_LoadingViewLayout);
 			await Task.Delay(30);
 			ViewModel = await Controller.RefreshAsync(ViewModel);
 			BuildAvailabilitiesView(ViewModel);
+
+			// If the student had opened the remaining days, they are appended again, so a slot
+			// picked on a later day does not drop out of the page.
+			if (_buildAvailabilitiesViewSecondInit)
+			{
+				RemoveShowAllButton();
+				BuildAvailabilitiesView(ViewModel, showAll: true);
+			}
 		}
 
 		public async Task UnbookAsync()
